The FGTS and CLT consultation reports can only be fetched one at a time, each in its own DataSet, although both take the same login and the same period. A screen that wants to show the two side by side has to make both requests and join the results itself, with nothing in the data saying which modality a table belongs to. Allow one request to bring either modality or both for a period, with each modality's tables identifiable by a stable name. Asking for no modality, or an unknown one, must be an error. The two existing reports keep returning exactly what they return today.

ObterRelatorioConsultaFGTS and ObterRelatorioConsultaCLT are twins. Each takes a login and a start and end date, packs those three values in the same order, and hands back whatever ObterRegistros returns for its procedure. The comment in the FGTS method says as much: the parameters are identical and only the procedure differs. So the data side is already ready to be asked for both with one set of arguments; what is missing is a method that does it.

The business layer today has one pass-through call for each of the two reports. Any screen that wants both modalities therefore ends up with two DataSets and the job of joining them. That job is easy to get wrong, because the tables inside carry no sign of the modality they came from. It belongs next to the two procedures, where it is known which one was called.

The naming is the awkward part. If ObterRegistros fills its DataSet through an ordinary data adapter, which is probable, the first table is called "Table" in both results. Adding both to one DataSet under that name fails on the duplicate, and DataSet.Merge is worse, because it matches tables by name and pours the CLT rows into the FGTS table. Either way the names have to be settled before the results meet.

I could put all rows in a single table with an extra column for the modality. That would need the two procedures to return the same columns with the same types, and the procedure names, one at V10 and the other at V1, suggest they evolve separately. Separate tables make no assumption about columns, so a new column in one procedure cannot disturb the other. A screen that wants a single grid can still combine them, knowing its own columns.

To choose the modalities I want a flags enum, ModalidadeConsulta, with FGTS as 1, CLT as 2 and Todas as their union. Two booleans would work, but a call ending in true, false tells the reader nothing, and a third modality would change the signature again. The enum only selects which procedures run and is never sent to the database, which sets it apart from the enum arguments that the header comment describes as converted before sending. I say so in both places.

The enum is public although the dispatcher is internal. The business layer probably exposes public methods to the screens, and a public method cannot have an internal type in its signature. With an internal enum, that layer would have to invent its own equivalent and translate between them. The names of the resulting tables are public constants on the dispatcher for a similar reason: whoever reads the result should not retype the strings.

ObterRelatorioConsultas builds on the two existing methods instead of calling ObterRegistros itself. The header warns that a change in a procedure means updating its constant and the array that feeds it, and a third copy of that array would be one more place to forget. Going through the existing methods means that a parameter added to one of them surfaces as a compile error in the combined method. Their bodies keep the same array and the same call, so their present callers get the same DataSet as before.

Take a request for login "ana" from 1 to 31 March, where the FGTS procedure yields one table of three rows and the CLT procedure one table of two. Under the present code that takes two calls and gives two unrelated DataSets, one with three rows and one with two. With Todas, the new method gives one DataSet with two tables: "ConsultaFGTS" with three rows and "ConsultaCLT" with two. With only CLT chosen, the FGTS procedure is not run and the result holds just "ConsultaCLT".

A procedure may return more than one result set, and I do not want the extra ones dropped or clashing. The first table of each modality gets the plain base name and the following ones get their index appended, so two result sets from the FGTS procedure become "ConsultaFGTS" and "ConsultaFGTS1". This follows the pattern data adapters use by default. Since the two base names differ, tables of different modalities cannot collide. FGTS tables always come before CLT ones, for readers that go by position.

A DataTable can belong to only one DataSet, so the tables must be either moved or copied. Moving avoids holding the rows twice, but it empties the DataSet that ObterRegistros handed over, and whether that object is always fresh is something I would have to check. Copying leaves the source alone at the price of some memory while both exist. For a report limited to a period that seems acceptable. Copy keeps columns and rows but not relations between tables, which a DataSet filled from a procedure normally does not have.

An empty selection deserves care. The default value of the enum is 0, which is what a screen passes if it forgets to set its filter. Without a check, the method would run nothing and return a DataSet with no tables, which looks like a period without consultations. So 0 raises ArgumentOutOfRangeException, and so does any value with bits outside Todas. A cast value of 5 is FGTS plus an unknown bit, and it is refused before any procedure runs instead of quietly answering only the FGTS half.

The two single reports pass a null DataSet straight on if ObterRegistros ever gives one. Whether it does is not certain, but the combined method should not lose the answer of one modality because the other came back null. A null source therefore contributes no tables, and a modality with no table in the answer is simply absent from the result. An exception is different: it propagates, and the caller gets no half-filled DataSet that could pass for a complete one.

The two procedures run one after the other without a transaction, just as the header says of the class in general. A consultation registered between the two calls could appear in the second half and not be reflected in the first. For a report that is tolerable, and each modality stays consistent with its own procedure. The header comment does need mending, though, since it claims that each method packs an array and returns the DataSet unchanged, and the combined report does neither.

Tests should pin the outcome for FGTS alone, CLT alone and Todas: which tables are present, their names and order, and the row counts matching the single reports for the same login and period. A source with two result sets should give the suffixed second name, and a null source should leave the other modality's tables in place. The values 0, 4 and 5 should each throw without reaching the database. The single reports should also be checked to still return their tables under the original names.

@@ -1,7 +1,10 @@
 /*
  * Gives report screens raw data from stored procedures. Each method packs its arguments into a
  * positional array in the procedure's parameter order and returns the DataSet from
- * AcessoTabelasJD.ObterRegistros unchanged, with no mapping and no transaction. Enum arguments are
+ * AcessoTabelasJD.ObterRegistros unchanged, with no mapping and no transaction. The one exception
+ * is ObterRelatorioConsultas, which packs nothing itself: it calls the FGTS and CLT consultation
+ * methods and gathers copies of their tables, renamed by modality, in a new DataSet. Its
+ * ModalidadeConsulta argument only selects procedures and is never sent. Other enum arguments are
  * converted before sending: origin types through TiposAcesso.ConverterTipoOrigem, the client code
  * through SiglaExtensions.GetTema and the product type through ToDefaultValue. Every procedure
  * name lives in a constant, so changing a procedure means updating both its constant and the order
@@ -18,6 +21,19 @@
 namespace IXTEREN.Consig.DAL
 {
     /// <summary>
+    /// Consultation modalities that ObterRelatorioConsultas can bring together. The values are
+    /// flags, so one or several can be requested at once. They only choose which procedures run
+    /// and are never sent to the database.
+    /// </summary>
+    [Flags]
+    public enum ModalidadeConsulta
+    {
+        FGTS = 1,
+        CLT = 2,
+        Todas = FGTS | CLT
+    }
+
+    /// <summary>
     /// With no access modifier this class is internal to its assembly.
     /// </summary>
     class DispatcherRelatorios : DispatcherBaseJD
@@ -38,6 +54,15 @@
 
         #endregion
 
+        #region Nomes das tabelas de consulta
+
+        // Base names of the tables returned by ObterRelatorioConsultas. Readers find each modality
+        // by these names, so they do not follow the version of the procedure.
+        public const string TABELA_CONSULTA_FGTS = "ConsultaFGTS";
+        public const string TABELA_CONSULTA_CLT = "ConsultaCLT";
+
+        #endregion
+
         /// <summary>
         /// Traz o demonstrativo da próposta.
         /// </summary>
@@ -130,20 +155,87 @@
             return AcessoTabelasJD.ObterRegistros(PROC_LIBERACOES, ref objArrayParan);
         }
 
+        /// <summary>
+        /// Brings only the FGTS consultations, with the tables named as ObterRegistros returns
+        /// them. To get FGTS and CLT in one DataSet, use ObterRelatorioConsultas.
+        /// </summary>
         public DataSet ObterRelatorioConsultaFGTS(string pLoginUsuario, DateTime pDataConsultaIni, DateTime pDataConsultaFim)
         {
             // The FGTS and CLT consultation reports take identical parameters and differ only in
-            // the procedure they call.
+            // the procedure they call. ObterRelatorioConsultas relies on this to serve both with
+            // one login and one period.
             Object[] objArrayParan = new Object[] { pLoginUsuario, pDataConsultaIni, pDataConsultaFim};
 
             return AcessoTabelasJD.ObterRegistros(PROC_CONSULTA_FGTS_QITECH, ref objArrayParan);
         }
 
+        /// <summary>
+        /// Brings only the CLT consultations, with the tables named as ObterRegistros returns
+        /// them. To get FGTS and CLT in one DataSet, use ObterRelatorioConsultas.
+        /// </summary>
         public DataSet ObterRelatorioConsultaCLT(string pLoginUsuario, DateTime pDataConsultaIni, DateTime pDataConsultaFim)
         {
             Object[] objArrayParan = new Object[] { pLoginUsuario, pDataConsultaIni, pDataConsultaFim };
 
             return AcessoTabelasJD.ObterRegistros(PROC_CONSULTA_CLT_QITECH, ref objArrayParan);
+        }
+
+        /// <summary>
+        /// Brings the consultations of the chosen modalities in a single DataSet. FGTS tables come
+        /// first and are named from TABELA_CONSULTA_FGTS; CLT tables follow, named from
+        /// TABELA_CONSULTA_CLT. A modality whose procedure returns no table is absent.
+        /// </summary>
+        /// <param name="pLoginUsuario">Login do usuario</param>
+        /// <param name="pDataConsultaIni">Data inicial da consulta</param>
+        /// <param name="pDataConsultaFim">Data final da consulta</param>
+        /// <param name="pModalidades">Modalidades desejadas, ao menos uma</param>
+        public DataSet ObterRelatorioConsultas(string pLoginUsuario, DateTime pDataConsultaIni, DateTime pDataConsultaFim,
+            ModalidadeConsulta pModalidades)
+        {
+            // An empty selection would give a DataSet with no tables, which looks like a period
+            // without consultations, so it is refused along with unknown flags.
+            if (pModalidades == 0 || (pModalidades & ~ModalidadeConsulta.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pModalidades), pModalidades,
+                    "Informe ao menos uma modalidade de consulta válida.");
+            }
+
+            DataSet dsConsultas = new DataSet();
+
+            if ((pModalidades & ModalidadeConsulta.FGTS) != 0)
+            {
+                AcrescentarTabelas(dsConsultas, ObterRelatorioConsultaFGTS(pLoginUsuario, pDataConsultaIni, pDataConsultaFim),
+                    TABELA_CONSULTA_FGTS);
+            }
+
+            if ((pModalidades & ModalidadeConsulta.CLT) != 0)
+            {
+                AcrescentarTabelas(dsConsultas, ObterRelatorioConsultaCLT(pLoginUsuario, pDataConsultaIni, pDataConsultaFim),
+                    TABELA_CONSULTA_CLT);
+            }
+
+            return dsConsultas;
+        }
+
+        /// <summary>
+        /// Copies every table of pOrigem into pDestino. The first takes the base name and the
+        /// others take the base name followed by their index (ConsultaFGTS, ConsultaFGTS1...).
+        /// </summary>
+        private static void AcrescentarTabelas(DataSet pDestino, DataSet pOrigem, string pNomeBase)
+        {
+            // A modality without an answer must not discard the tables of the other one.
+            if (pOrigem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pOrigem.Tables.Count; i++)
+            {
+                // A DataTable belongs to a single DataSet, so a copy is added, not the original.
+                DataTable dtCopia = pOrigem.Tables[i].Copy();
+                dtCopia.TableName = i == 0 ? pNomeBase : pNomeBase + i;
+                pDestino.Tables.Add(dtCopia);
+            }
         }
 
         public DataSet ObterRelatorioTabelaFinanciamento(DateTime pDataReferencia, Int32 pCodigoPromotora, Int32 pCodigoEmpregador)
